Five of the block decoders (24-bit RGB, 32-bit RGBA, CMYK, and the two whose pixels share cb and cr) spell out the conversion of a row more than once: once for full groups of pixels and again for the leftovers, and for one of them yet again for an odd last row. Any correction has to be repeated in every copy. Each decoder should handle a row in one way, whatever its width. Blocks that decode today must give identical pixels. In addition, DecodePackedRow should write nothing for a height of 0, instead of running on past the block.

The three byte-per-channel decoders, DecodeRgb24Row, DecodeRgba32Row and DecodeInvertedCmykRow, share one row layout. They set remaining to the width, run an inner loop of eight pixels while at least eight remain, and then finish with a second loop over what is left. The per-pixel statements in the two loops are the same, so the formula exists twice. For CMYK that means the key, the three channel products and the pixel write all appear in two places that have to agree.

The grouping does not pay for the second copy. The group of eight is itself a counted for loop, not eight statements written out, so each pixel still goes through a loop test, and the outer loop adds the bookkeeping on remaining. The leftover loop alone already does the right thing for any width. Starting its count at width instead of remaining is therefore the whole change in those three decoders, apart from moving the useful comments into the surviving body.

A width of 19 shows this. Today the RGB decoder runs two groups of eight and then three single pixels, 19 kcj calls, with pixelIndex up by 19 and dataIndex up by 19 times bytesPerPixel. With one loop it makes the same 19 calls on the same bytes in the same order and ends on the same cursors. A width of 0 enters neither loop today and will not enter the single one either.

DecodeNibbleRow is where the duplication really costs something. It has a loop for two-by-two squares, a branch for the odd last column, and then both again for an odd last row. That is four places that read cb and cr and call owner.kcj. It also carries lowerIndex beside pixelIndex, and in the odd-height part that cursor keeps moving although nothing is written through it.

DecodePackedRow has a smaller version of the same thing: a loop over whole pairs and a branch for the leftover pixel. The two formats differ only in layout. One unit is six bytes, with luma at 0 to 3 and chroma at 4 and 5; the other is four bytes, with luma at 0 and 1 and chroma at 2 and 3. Seen one row at a time, both are units covering two columns, with luma at some offset, chroma at another, and a fixed distance to the next unit.

So I want a single row routine, DecodeSharedChromaRow, which takes those three numbers and returns the data index just past the last unit. It steps two columns at a time, always writes the left pixel, and writes the right one only if that column is inside the width. That condition replaces the separate odd-column branches, and it keeps today's rule that the second luma byte of a half-used unit is neither read nor written.

I considered a helper that converts just one pair of pixels. It would shorten the bodies, but every caller would still need its own pair loop plus an odd-column branch, and that shape is exactly what I want to remove. Going the other way and merging all five decoders behind a per-pixel delegate would add an indirect call for every pixel and hide formats that are easy to read on their own. A row is the right unit for the chroma formats, and the plain loop is enough for the other three.

In DecodeNibbleRow the pair loop then makes two calls: the upper row with luma offset 0 and the lower row with luma offset 2, both starting from the same dataIndex. Only the second result is kept, because both rows consume the same units. pixelIndex then moves by twice the stride, where the stride is width plus pixelSkip. Today it has already moved by width inside the loop and then gains another width plus twice pixelSkip, which is the same total. An odd last row becomes one call with luma offset 0.

Take width 3, height 3, pixelSkip 1 and dataSkip 0, with both cursors at 0. Today pixels 0 and 1 come from bytes 0 and 1, pixels 4 and 5 from bytes 2 and 3, pixel 2 from byte 6 and pixel 6 from byte 8. The cursors then stand at pixel 8 and byte 12, and the last row fills pixels 8, 9 and 10 from bytes 12, 13 and 18. With the row routine the stride is 4, the upper call writes pixels 0 to 2, the lower one writes 4 to 6 from those same bytes, and the last call starts at pixel 8 and byte 12. Pixels 3 and 7 stay untouched in both cases.

The order of writes within a pair does change: the upper row is finished before the lower one starts, where today the code goes square by square. For a block that decodes fully this makes no difference, provided owner.kcj depends only on its arguments, which it probably does but is worth confirming. If the data ends partway through a pair, the index error still comes, yet the pixels already filled by then can differ. I accept that, since a block that failed is not a result to rely on. The lower row also reads each cb and cr a second time, which is two array reads per unit next to the conversion calls.

DecodePackedRow has one more problem. Its outer loop is a do-while that decrements height and stops only at exactly 0. With a height of 0, the body decodes a row, height becomes -1, and the loop carries on row after row until an index falls outside an array. Its own comment admits that it needs a height of at least 1, while the byte-per-channel decoders test height before each row and simply do nothing for 0. Since the loop is being rewritten around the row routine anyway, it should use the same test.

For heights of 1 and up that switch changes nothing: a height of 2 runs the body twice either way. For 0, and for a negative height, nothing is written and the method returns. With width 3 and height 1, today's code writes two pixels from bytes 0 and 1 and a third from byte 4, and moves dataIndex by 8. The row routine writes the same three pixels and returns 8. The existing scaling of dataSkip, which keeps an odd pixel skip, stays as it is. The comment about the do-while becomes false, so it has to state the new rule.

All the method signatures have to stay exactly as they are. The class has a static constructor elsewhere that probably binds these decoders by name, and a shared parameter list is the likely reason every one of them takes x and y whether it needs them or not. The chroma decoders will no longer use x as a counter, but the parameter must remain. The row routine is private and additional, so it does not affect that binding.

The tests worth having compare output arrays. For the byte-per-channel decoders, widths of 0, 1, 7, 8, 9 and 19 cover both sides of the old group boundary. For the two chroma formats, every mix of odd and even width and height, with nonzero pixelSkip and dataSkip, pins down the cursor arithmetic, and a sentinel value in the skipped pixels shows that nothing leaks outside the block. One more case should call DecodePackedRow with a height of 0 and check that the array is unchanged.

@@ -13,23 +13,10 @@
         dataSkip *= bytesPerPixel;
         while (height-- > 0)
         {
-            int remaining = width;
-            // The row is done eight pixels at a time, then the leftover pixels one by one. A width
-            // of 19 runs two groups of eight, then 3 single pixels.
-            while (remaining >= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    // Only three bytes are read, but the cursor moves by BytesPerPixel. Any
-                    // further bytes of each pixel are stepped over unread.
-                    pixels[pixelIndex] = kcj((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2]);
-                    pixelIndex++;
-                    dataIndex += bytesPerPixel;
-                }
-                remaining -= 8;
-            }
-            for (int count = remaining; count > 0; count--)
-            {
+            for (int count = width; count > 0; count--)
+            {
+                // Only three bytes are read, but the cursor moves by BytesPerPixel. Any further
+                // bytes of each pixel are stepped over unread.
                 pixels[pixelIndex] = kcj((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2]);
                 pixelIndex++;
                 dataIndex += bytesPerPixel;
@@ -49,18 +36,7 @@
         dataSkip *= bytesPerPixel;
         while (height-- > 0)
         {
-            int remaining = width;
-            while (remaining >= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    pixels[pixelIndex] = kcj((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2], (int)data[dataIndex + 3]);
-                    pixelIndex++;
-                    dataIndex += bytesPerPixel;
-                }
-                remaining -= 8;
-            }
-            for (int count = remaining; count > 0; count--)
+            for (int count = width; count > 0; count--)
             {
                 pixels[pixelIndex] = kcj((int)data[dataIndex], (int)data[dataIndex + 1], (int)data[dataIndex + 2], (int)data[dataIndex + 3]);
                 pixelIndex++;
@@ -188,26 +164,11 @@
         dataSkip *= bytesPerPixel;
         while (height-- > 0)
         {
-            int remaining = width;
-            while (remaining >= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    int key = 255 - data[dataIndex + 3];
-                    // Each channel is (255 − K) × (255 − ink) / 255. With K = 128 and a byte of
-                    // 55: 127 × 200 / 255 = 99. All-zero bytes give 255 on every channel.
-                    int red = key * (255 - data[dataIndex]) / 255;
-                    int green = key * (255 - data[dataIndex + 1]) / 255;
-                    int blue = key * (255 - data[dataIndex + 2]) / 255;
-                    pixels[pixelIndex] = kcj(red, green, blue);
-                    pixelIndex++;
-                    dataIndex += bytesPerPixel;
-                }
-                remaining -= 8;
-            }
-            for (int count = remaining; count > 0; count--)
+            for (int count = width; count > 0; count--)
             {
                 int key = 255 - data[dataIndex + 3];
+                // Each channel is (255 − K) × (255 − ink) / 255. With K = 128 and a byte of 55:
+                // 127 × 200 / 255 = 99. All-zero bytes give 255 on every channel.
                 int red = key * (255 - data[dataIndex]) / 255;
                 int green = key * (255 - data[dataIndex + 1]) / 255;
                 int blue = key * (255 - data[dataIndex + 2]) / 255;
@@ -250,6 +211,30 @@
     }
 
     /// <summary>
+    /// Writes one row of width pixels from units whose pixels share a cb and cr. Each unit covers
+    /// two columns: its luma bytes for this row start at lumaOffset, its cb and cr at chromaOffset,
+    /// and the next unit follows unitSize bytes later. Returns the data index just past the last
+    /// unit used.
+    /// </summary>
+    private static int DecodeSharedChromaRow(BlockTransformer owner, int[] pixels, int pixelIndex, int width, byte[] data, int dataIndex, int lumaOffset, int chromaOffset, int unitSize)
+    {
+        for (int column = 0; column < width; column += 2)
+        {
+            int cb = data[dataIndex + chromaOffset];
+            int cr = data[dataIndex + chromaOffset + 1];
+            owner.kcj(out pixels[pixelIndex + column], (int)data[dataIndex + lumaOffset], cb, cr);
+            // With an odd width, the last unit fills only its left column. It still counts as a
+            // whole unit of data.
+            if (column + 1 < width)
+            {
+                owner.kcj(out pixels[pixelIndex + column + 1], (int)data[dataIndex + lumaOffset + 1], cb, cr);
+            }
+            dataIndex += unitSize;
+        }
+        return dataIndex;
+    }
+
+    /// <summary>
     /// Each 6-byte unit holds four luma bytes for a 2×2 pixel square, then a shared cb and cr. The
     /// top-left and top-right pixels use bytes 0 and 1; the lower pair uses bytes 2 and 3. Rows are
     /// decoded two at a time.
@@ -259,105 +244,40 @@
         // dataSkip is halved to whole units before being multiplied by 6. Halving first drops an
         // odd pixel, so 5 gives 12 bytes.
         dataSkip = dataSkip / 2 * 6;
-        // lowerIndex points at the same column one row further down: a full width plus pixelSkip
-        // past pixelIndex.
-        int lowerIndex = pixelIndex + width + pixelSkip;
+        // pixelStride is the distance from any pixel to the one directly below it.
+        int pixelStride = width + pixelSkip;
         while (height >= 2)
         {
-            x = width;
-            while (x >= 2)
-            {
-                int cb = data[dataIndex + 4];
-                int cr = data[dataIndex + 5];
-                owner.kcj(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-                owner.kcj(out pixels[pixelIndex + 1], (int)data[dataIndex + 1], cb, cr);
-                owner.kcj(out pixels[lowerIndex], (int)data[dataIndex + 2], cb, cr);
-                owner.kcj(out pixels[lowerIndex + 1], (int)data[dataIndex + 3], cb, cr);
-                pixelIndex += 2;
-                lowerIndex += 2;
-                dataIndex += 6;
-                x -= 2;
-            }
-            // With an odd width, the last unit fills only the left column, from bytes 0 and 2. It
-            // still advances 6 bytes.
-            if (x == 1)
-            {
-                int cb = data[dataIndex + 4];
-                int cr = data[dataIndex + 5];
-                owner.kcj(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-                owner.kcj(out pixels[lowerIndex], (int)data[dataIndex + 2], cb, cr);
-                pixelIndex++;
-                lowerIndex++;
-                dataIndex += 6;
-            }
-            // After the pair, pixelIndex sits width pixels past its row start. Adding width + 2 ×
-            // pixelSkip jumps over the lower row, which was already written, to the next pair of
-            // rows.
-            pixelIndex += pixelSkip * 2 + width;
-            lowerIndex += pixelSkip * 2 + width;
+            // Both rows of the pair read the same units, so dataIndex moves on only after the
+            // lower row, which takes its luma from bytes 2 and 3.
+            DecodeSharedChromaRow(owner, pixels, pixelIndex, width, data, dataIndex, 0, 4, 6);
+            dataIndex = DecodeSharedChromaRow(owner, pixels, pixelIndex + pixelStride, width, data, dataIndex, 2, 4, 6);
+            pixelIndex += pixelStride * 2;
             dataIndex += dataSkip;
             height -= 2;
         }
         // With an odd height, the last row reads only the top luma bytes, 0 and 1, of each unit.
-        // lowerIndex keeps advancing but is never written.
         if (height == 1)
         {
-            x = width;
-            while (x >= 2)
-            {
-                int cb = data[dataIndex + 4];
-                int cr = data[dataIndex + 5];
-                owner.kcj(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-                owner.kcj(out pixels[pixelIndex + 1], (int)data[dataIndex + 1], cb, cr);
-                pixelIndex += 2;
-                lowerIndex += 2;
-                dataIndex += 6;
-                x -= 2;
-            }
-            if (x == 1)
-            {
-                int cb = data[dataIndex + 4];
-                int cr = data[dataIndex + 5];
-                owner.kcj(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-            }
+            DecodeSharedChromaRow(owner, pixels, pixelIndex, width, data, dataIndex, 0, 4, 6);
         }
     }
 
     /// <summary>
     /// The data holds pairs of pixels in 4 bytes: two luma bytes followed by a shared cb and cr.
-    /// The outer loop is do-while, so its body runs before the row count is checked. This needs a
-    /// height of at least 1; a width of 1 decodes no whole pair, only the odd last pixel.
+    /// A height of 0 writes nothing. A width of 1 decodes no whole pair, only the odd last pixel.
     /// </summary>
     private static void DecodePackedRow(BlockTransformer owner, int[] pixels, int pixelIndex, int pixelSkip, int x, int y, int width, int height, byte[] data, int dataIndex, int dataSkip)
     {
         // The multiply runs before the halving, so an odd pixel skip is kept. A skip of 3 pixels
         // becomes 3 × 4 / 2 = 6 bytes, that is, 2 bytes per pixel.
         dataSkip = dataSkip * 4 / 2;
-        do
-        {
-            x = width >> 1;
-            while (x-- > 0)
-            {
-                int cb = data[dataIndex + 2];
-                int cr = data[dataIndex + 3];
-                owner.kcj(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-                owner.kcj(out pixels[pixelIndex + 1], (int)data[dataIndex + 1], cb, cr);
-                pixelIndex += 2;
-                dataIndex += 4;
-            }
-            // The leftover pixel uses the next unit's first luma byte and its cb and cr. The whole
-            // 4-byte unit is consumed.
-            if ((width & 1) != 0)
-            {
-                int cb = data[dataIndex + 2];
-                int cr = data[dataIndex + 3];
-                owner.kcj(out pixels[pixelIndex], (int)data[dataIndex], cb, cr);
-                pixelIndex++;
-                dataIndex += 4;
-            }
-            pixelIndex += pixelSkip;
-            dataIndex += dataSkip;
-        }
-        while ((height = height - 1) != 0);
+        while (height-- > 0)
+        {
+            // Luma sits at bytes 0 and 1 of each 4-byte unit, cb and cr at bytes 2 and 3.
+            dataIndex = DecodeSharedChromaRow(owner, pixels, pixelIndex, width, data, dataIndex, 0, 2, 4);
+            pixelIndex += width + pixelSkip;
+            dataIndex += dataSkip;
+        }
     }
 }
